The country/state table can only be cleared one whole country at a time. A single wrong or outdated state entry therefore cannot be removed without wiping and re-saving every state of that country. Callers need a way to remove one state and keep the country's other states.

Today `Delete(CountryCode)` runs `DELETE FROM CountryState WHERE CountryCode = ?` under the DataHolder lock and swallows any error. It is the only way to remove data. Suppose the table holds US/CA and US/NY. To drop only CA, a caller must run `Delete("US")`, which removes both rows, and then `Save` NY again. That means two separate locked sections, and there is a window where the country has no states at all. The lookups already work at the level of a country and state code pair through `GetByCountryCodeStateCode`, so removal should be able to work at that level too.

I will add a separate public method that takes a country code and a state code. It will use the same pattern as `Delete`: build the path, take `DatabaseLock`, open a short-lived connection, run the DELETE through `db.Query<CountryState>` with both values bound as `?` parameters, commit, and drop any exception. I will not add an optional state parameter to `Delete`, because its current meaning of "the whole country" is clear and existing callers should keep exactly that. A separate method also keeps the two intents apart for anyone reading the code. I am also extending the doc comment on `Delete` to point to the narrower method.

Examples: with rows US/CA and US/NY, `Delete("US")` still removes both. The new call with "US" and "CA" removes only US/CA, so `GetByCountryCode("US")` then returns a one-element list holding NY. If several duplicate rows share the pair (the lookup comment allows for this), all of them are removed, because the WHERE clause matches every such row. An unknown state code matches nothing and silently changes nothing. A null state code binds as NULL, and `StateCode = NULL` is never true in SQLite, so nothing is deleted. As with `Delete`, a failure is dropped and the caller is not told.

A test should save two states under one country, remove one of them, and check that `GetByCountryCodeStateCode` returns null for the removed pair and still returns the other pair. It should also check that removing a non-existent state leaves the row count unchanged.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Removes every row for the country, across all its states, by running the DELETE through
-        /// Query and discarding the result; errors are dropped as in Insert.
+        /// Query and discarding the result; errors are dropped as in Insert. To remove a single
+        /// state and keep the rest of the country, use DeleteState.
         /// </summary>
         public static void Delete(String CountryCode)
         {
@@ -223,5 +224,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes only the rows matching both the country and the state code, leaving the
+        /// country's other states in place; errors are dropped as in Delete.
+        /// </summary>
+        public static void DeleteState(String CountryCode, String StateCode)
+        {
+            var databaseFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
+            Com.WelveLor.DataHolder dataHolder = Com.WelveLor.DataHolder.getInstance();
+            lock (dataHolder.DatabaseLock)
+            {
+                using (var db = new SQLiteConnection(databaseFile, true))
+                {
+                    try
+                    {
+                        db.Query<Selmerix.WelveLor.CountryState>("DELETE FROM CountryState WHERE CountryCode = ? AND StateCode = ?", CountryCode, StateCode);
+                        db.Commit();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
